The test helper that stages a crash is fragile. It makes only the first collider it finds on the player solid again, so a car with several colliders can pass straight through the obstacle. When that happens, the helper waits, gives up and carries on as if the car had crashed. Obstacles placed ahead of the player also sit at the wrong height: they are lifted by the player's own height. They also lose the prefab's rotation. Staged obstacles should match real spawns, and a crash that never happens should fail the test with a clear reason.

Two helpers work together to stage a collision: `Ahead` places a clone of a game prefab in front of the player, and `Crash` uses it to drive the player into an obstacle and wait for the game-over state. Both have weaknesses that make a crash test either misleading or silently wrong.

`Ahead` builds its position as the player's position plus a vector made of the lane offset `x`, the prefab's own `y`, and `distance`. Because the whole player position is added, the prefab's height ends up on top of the player's height rather than replacing it. With the player at y 0.5 and an obstacle prefab authored at y 0.5, the clone appears at y 1.0 today. A real spawn would put it at 0.5. The clone also uses `Quaternion.identity` and throws away whatever rotation the prefab was authored with. An obstacle car modelled facing the player, or a barrier turned to sit across the lane, comes out in a different orientation than the game itself would give it. The summary promises "a clone of one of the game's prefabs", and these are the two ways the clone differs from the prefab.

The fix for `Ahead` is to take the player's x and z as the reference. I add the lane offset to x and the distance to z, and I use the prefab's own y unchanged. The instantiation gets the prefab's rotation instead of identity. The `Instantiate(prefab, position, rotation)` overload is the one already in use, so nothing new is called. When the player's y is 0 and the prefab has no rotation, the result is identical to today's. The signature stays `Ahead<T>(T prefab, float distance, float x = 0)`, so every existing call still compiles and means the same thing. I update the summary to say the clone keeps the prefab's height and rotation and lies `x` to the side of the player.

`Crash` turns the player solid again by taking `GetComponentsInChildren<Collider>()[0]` and clearing `isTrigger` on it. That index picks whichever collider comes first in the hierarchy, probably the root's if it has one. If ghost mode turns several colliders into triggers, or the body collider sits on a child below some other collider, the one made solid may not be the one that meets the obstacle. The car then passes through. Clearing `isTrigger` on every collider the player has removes that dependence on hierarchy order. After a crash the run is over, so it does not matter that a collider meant to stay a trigger becomes solid too.

The second problem in `Crash` is that it throws away the result of `Until`. `Until` returns false when the condition never held within the time given, here 3 seconds of frames. Today `Crash` ignores that, runs "wait 3.1" and returns. The test then goes on to look for panel objects and fails with a confusing null or text mismatch far from the real cause. A test that asserts nothing after the crash would even pass without any crash having happened. Wrapping the wait in `Assert.True` with a message that names the cause makes the helper fail at the point of failure. `Xunit` is already imported, so `Assert` needs no new import. Where the crash does happen, the assertion passes and behaviour is exactly as before, including the trailing "wait 3.1".

I considered undoing ghost mode by sending "key T" again instead of touching colliders. The helper's own comment only says that the command makes the car a ghost, not that it toggles. Sending it again could just as well leave the car a ghost or do something else. Making the colliders solid is the mechanism the helper already relies on, so I keep it and apply it to all colliders rather than one.

One case to keep in mind is a test that calls `Crash` without `Play` first. Then there may be no player or no running game. Today that would already fail, on a null player or an empty collider array. With the assertion it can also fail with a message, so no working call changes its outcome. Tests that play first and then crash, and then check the game-over panel, the coin text or the rate-us button, keep getting the same state, because the game-over wait and the 3.1 second pause are unchanged.

The obstacle in `Crash` is placed with `Ahead` at distance 10 and lane offset 0, so it now sits at the player's x and z plus 10, at its own authored height and rotation. If the prefab's y is meant as a ground-relative height, this is where the spawner would probably put it too. That still has to be checked against `TelvenoCarSpawner`, but it is a better default than stacking heights.

A test should pin down that `Ahead` returns a clone whose y equals the prefab's y and whose rotation equals the prefab's rotation, whatever the player's height. It should also pin down that `Crash` after `Play` reaches `GameState.GameOver`, and that a `Crash` whose obstacle is missed fails with the message instead of passing quietly.

@@ -33,19 +33,27 @@
 		return Player.GetInstance();
 	}
 
-	/// <summary>A clone of one of the game's prefabs, that far ahead of the player in its lane.</summary>
+	/// <summary>
+	/// A clone of one of the game's prefabs, that far ahead of the player and x to the side of it,
+	/// at the prefab's own height and rotation (not raised by the player's height).
+	/// </summary>
 	public static T Ahead<T>(T prefab, float distance, float x = 0) where T : Component
 	{
-		Vector3 position = Player.GetInstance().transform.position + new Vector3(x, prefab.transform.position.y, distance);
-		return Object.Instantiate(prefab, position, Quaternion.identity);
+		Vector3 player = Player.GetInstance().transform.position;
+		Vector3 position = new Vector3(player.x + x, prefab.transform.position.y, player.z + distance);
+		return Object.Instantiate(prefab, position, prefab.transform.rotation);
 	}
 
-	/// <summary>Drives into an obstacle and waits for the game-over panel.</summary>
+	/// <summary>Drives into an obstacle and waits for the game-over panel; fails the test if the game does not end.</summary>
 	public static void Crash()
 	{
-		Player.GetInstance().GetComponentsInChildren<Collider>()[0].isTrigger = false;
+		foreach (Collider collider in Player.GetInstance().GetComponentsInChildren<Collider>())
+		{
+			collider.isTrigger = false;
+		}
 		Ahead(TelvenoCarSpawner.GetInstance().obstaclePrefabs[0], 10);
-		Until(() => GameController.gameState == GameState.GameOver, 3);
+		Assert.True(Until(() => GameController.gameState == GameState.GameOver, 3),
+			"the player did not crash into the obstacle within 3 seconds");
 		Run("wait 3.1");
 	}
 
